Each selection panel's starting x is hand-worked from where its carousel puts its container (-1000, -404, -405, -1000). Moving where the first slot opens means redoing all four sums. That spot should be set once, with each panel following from its carousel's container position.

Today `Build` passes `Panel` a literal x for each tab: -1000 for the characters and tricks, -404 for the hats and -405 for the skates. The comment above those calls shows where the numbers come from. The carousels place their containers at x 715, 119 and 120, and each panel is set so that its first slot opens at about x -285. So -285 is the real setting, and the four literals are that setting minus each carousel's container x, worked out by hand. A maintainer who wants the carousels to open further left or right, for example to centre the first model, has to redo four subtractions and keep the comment in sync. A new tab would need the same sum again.

I want `Panel` to take what actually differs between tabs, which is the carousel's container x. It will derive the panel's x from one first-slot position, a named constant inside `Panel`. I keep that constant local rather than adding a class field, so the setting and the only place that uses it stay together. I considered an optional parameter, but no tab needs a different first-slot position today, so a single constant is enough.

The results must not change. Characters: -285 - 715 = -1000, as now. Hats: -285 - 119 = -404, as now. Skates: -285 - 120 = -405, as now. Tricks: -285 - 715 = -1000, as now. The y of 200 and the z of 0 stay the same. The tricks panel's extra `TricksContainerSkates` grid is still built on the returned panel. `Panel` is private and only `Build` calls it, so changing the meaning of its last parameter affects nothing outside this class. The scene is still registered through `SelectionScene.Build` as before.

The comment above the calls and the `Panel` summary both describe the old "stands at x" contract, so I reword them to say that the container x is what gets passed and the panel follows from it. A check worth having is that each built panel's localPosition.x is still -1000, -404, -405 and -1000, with the panel's x plus the container x landing on the first slot at -285.

@@ -39,24 +39,26 @@
 		UIButton home = Button("Home", root, "button_home", B.Add<MenusFunction>(root), "GoToLevelSelection");
 		home.transform.localPosition = new Vector3(500f, -300f, 0f);
 
-		// The characters' and tricks' carousels place their containers at x 715, the hats' and boards' at
-		// 119 and 120: each panel stands so that its first slot opens at about x -285.
-		Panel<InstantiateCarousselChars>("PanelChars", root, "CharactersContainer", -1000f);
-		Panel<InstantiateCarousselHats>("PanelHats", root, "HatsContainer", -404f);
-		Panel<InstantiateCarousselSkates>("PanelSkates", root, "SkatesContainer", -405f);
-		GameObject tricks = Panel<InstantiateCarousselTricks>("PanelTricks", root, "TricksContainer", -1000f);
+		// Each carousel places its container at its own x: the characters' and tricks' at 715, the hats' and
+		// boards' at 119 and 120. Each panel stands so that its first slot opens at the same x (see Panel).
+		Panel<InstantiateCarousselChars>("PanelChars", root, "CharactersContainer", 715f);
+		Panel<InstantiateCarousselHats>("PanelHats", root, "HatsContainer", 119f);
+		Panel<InstantiateCarousselSkates>("PanelSkates", root, "SkatesContainer", 120f);
+		GameObject tricks = Panel<InstantiateCarousselTricks>("PanelTricks", root, "TricksContainer", 715f);
 		Grid("TricksContainerSkates", tricks);
 	}
 
 	/// <summary>
 	/// A tab's panel: its carousel script (with the sound source and tracking it uses), the scroll
-	/// area it widens, the containers and the prefabs it instantiates. The panel stands at x, so that its
-	/// first slots are on screen once the carousel places its containers.
+	/// area it widens, the containers and the prefabs it instantiates. The carousel places its containers
+	/// at containerX; the panel stands so that its first slot opens at FirstSlotX, on screen.
 	/// </summary>
-	static GameObject Panel<T>(string name, GameObject root, string container, float x) where T : MonoBehaviour
+	static GameObject Panel<T>(string name, GameObject root, string container, float containerX) where T : MonoBehaviour
 	{
+		// Where the first slot of every carousel opens, in the root's space.
+		const float FirstSlotX = -285f;
 		GameObject panel = B.Obj(name, root);
-		panel.transform.localPosition = new Vector3(x, 200f, 0f);
+		panel.transform.localPosition = new Vector3(FirstSlotX - containerX, 200f, 0f);
 		UIScrollView scroll = B.Add<UIScrollView>(panel);
 		B.Add<CustomTracking>(panel);
 		B.Sprite("ScrollContainer", panel, "scroll_background").width = 100;
